The dialog for naming a query accepts OK even when the name box is empty or holds only spaces, so a query can end up with a blank description. Spaces typed by accident before or after a new name are stored as well, which makes two names that look the same differ.

Confirming should only be possible while there is a real name in the box, including when the dialog first opens. Stray spaces around a newly typed name should not be stored. A known name must be kept exactly as it is listed, and Cancel must still change nothing.

At present ShowForQuery puts go.Description, or LazyStringTable.E() when that is null, into queryNameComboBox and shows the dialog. When the result is DialogResult.OK it assigns queryNameComboBox.Text straight to go.Description and returns true. Nothing between the box and the assignment looks at the content. The comment there says the raw text is used so that a freely typed name is accepted, which is right for new names but also lets through text that is no name at all.

Two inputs show the gap. If the box holds three spaces and the user presses OK, go.Description becomes three spaces and the method reports true. If the user types "Monthly sales" with a trailing space, the description keeps that space, so it differs from "Monthly sales" although nobody can tell them apart on screen. The whole purpose of this dialog is to give a query a name that can be picked again later, so both results defeat it.

I want the blank case stopped before the dialog closes, not after. Checking the text once ShowDialog has returned leaves me two poor choices: return false, which the caller cannot distinguish from Cancel, or show the dialog again in a loop. The query editor's saving code does test the result with a negated ShowForQuery call, so a false after an OK press would probably look to the user like a save that silently went nowhere. Disabling okButton while there is no name avoids that, because its DialogResult of OK can then not be produced by a click. It also needs no message text, and therefore no new localized string.

The button state has to follow the box, so I hook TextChanged on queryNameComboBox. That one event covers typing, pasting and picking an entry from the list, so I need no separate handler for the selection. The handler only calls UpdateOkButton, which keeps the rule in one place.

The event alone is not enough for the moment the dialog opens. If the text assigned in ShowForQuery equals what the box already holds, as with an empty description in a new dialog, TextChanged does not fire and okButton keeps its default enabled state. So ShowForQuery calls UpdateOkButton itself after loading the text and before showing the window. I don't need to know what LazyStringTable.E() returns for this: whatever lands in the box goes through the same rule.

Trimming needs more care than a plain Trim on the way out. The list holds names already known, and one of them may carry a leading or trailing space, since the present code allows that to be stored. If the user picks such an entry and I trim it, the description becomes a name that is not in the list, and the link to the existing entry is probably lost. So ReadQueryName first asks whether Items contains the exact text and returns it untouched if so; only other text is trimmed. I leave case alone, because whether two names differing only in case count as the same is not something this dialog can decide.

A consequence is that a listed name could itself be blank, and ReadQueryName would hand it back as it stands. UpdateOkButton therefore trims once more before it looks at the length, so picking a blank entry disables OK just like typing spaces. I use Trim and Length for the check because they work on any framework version the project might target. The description that was preloaded gets no special treatment: if it is not in the list and has spaces around it, pressing OK stores it without them, which is the behaviour being asked for.

With the new lines, three spaces leave okButton disabled, and the only ways out are to enter a name or to dismiss the dialog, which leaves go untouched as before. "Monthly sales" with a trailing space enables the button, and go.Description receives "Monthly sales", unless the list has an entry with exactly that trailing space, in which case the entry's spelling is stored. A clean name such as "Monthly sales" gives the same description and the same true as today.

For callers the signature of ShowForQuery stays as it is. What they can notice is that a true result now comes with a description that is not blank, so I say so in the returns comment. The header comment and the remark about raw text would both become misleading, so they change too. EventArgs needs the System namespace imported.

A test should pin down the button state on opening with a null description, an empty one and a real one, then after typing spaces, typing a name and clearing it again. It should also confirm a new name with surrounding spaces, a listed name that has a trailing space, and Cancel after typing. By hand I would still check that TransparentImageButton looks clearly disabled, since its painting is its own and a button that ignores clicks without looking greyed would confuse people.

@@ -1,9 +1,11 @@
 /*
  * Lets the user type a new query name or pick a known one, then writes the confirmed name into a
  * ConnectionSettings description. ShowForQuery fills the combo box from SettingsStore, preloads
- * the current description, shows the dialog modally over the main form, and copies the text back
- * only when OK is pressed.
+ * the current description, shows the dialog modally over the main form, and copies the name back
+ * only when OK is pressed. OK stays disabled while the name is blank, and the blanks around a
+ * newly typed name are dropped.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -46,18 +48,21 @@
 		/// Shows and builds the dialog.
 		/// </summary>
 		/// <param name="go">The settings whose description receives the chosen name.</param>
-		/// <returns>True if the user confirmed the name.</returns>
+		/// <returns>True if the user confirmed a name, which is then never blank.</returns>
 		public bool ShowForQuery(ConnectionSettings go)
 		{
 			FillQueryNames();
 			// A null description is replaced with LazyStringTable.E(), so the box is always given
 			// a string.
 			queryNameComboBox.Text = go.Description ?? LazyStringTable.E();
+			// TextChanged does not fire when the text set above equals the text already there, so
+			// the button state is also set here, before the dialog is shown.
+			UpdateOkButton();
 			if (ShowDialog(MainForm.GetInstance()) == DialogResult.OK)
 			{
-				// The raw combo box text is used, so a freely typed name not in the list is
-				// accepted; Cancel leaves go unchanged.
-				go.Description = queryNameComboBox.Text;
+				// A freely typed name not in the list is accepted, without the blanks around it;
+				// Cancel leaves go unchanged.
+				go.Description = ReadQueryName();
 				return true;
 			}
 			return false;
@@ -76,6 +81,39 @@
 			{
 				queryNameComboBox.Items.Add(item);
 			}
+		}
+
+		/// <summary>
+		/// Reads the query name as it is to be stored. A name that stands in the list is returned
+		/// exactly as listed, any other text loses the blanks around it.
+		/// </summary>
+		/// <returns>The query name.</returns>
+		private string ReadQueryName()
+		{
+			string queryName = queryNameComboBox.Text;
+			// Trimming a known name would turn it into a different one that is not in the list.
+			if (queryNameComboBox.Items.Contains(queryName))
+			{
+				return queryName;
+			}
+			return queryName.Trim();
+		}
+
+		/// <summary>
+		/// Enables the OK button only while the combobox holds a name that is not blank.
+		/// </summary>
+		private void UpdateOkButton()
+		{
+			// A listed name comes back untrimmed and could itself be blank, hence the Trim here.
+			okButton.Enabled = ReadQueryName().Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Keeps the OK button in step with the name while it is typed, pasted or picked.
+		/// </summary>
+		private void queryNameComboBox_TextChanged(object sender, EventArgs e)
+		{
+			UpdateOkButton();
 		}
 
 		/// <summary>
@@ -117,6 +155,7 @@
 			queryNameComboBox.Size = new System.Drawing.Size(290, 21);
 			queryNameComboBox.Sorted = true;
 			queryNameComboBox.TabIndex = 1;
+			queryNameComboBox.TextChanged += queryNameComboBox_TextChanged;
 			okButton.DialogResult = DialogResult.OK;
 			okButton.ImageAlign = ContentAlignment.MiddleLeft;
 			okButton.Location = new System.Drawing.Point(26, 100);
